Every edit to an extrusion announces itself straight away, so code that recolours one and rebuilds its surfaces point by point makes listeners react to each half-finished step. Let callers group several edits to one extrusion so that listeners hear nothing until the group is finished, and then hear once for each property that changed, in the order the properties first changed. Groups must be able to nest, with only the outermost one reporting. Finishing a group that was never started should be an error. Code that does not group its edits must see the same notifications as today.

The extrusion funnels every edit into one method, OnPropertyChanged, which checks PropertyChanged for null and invokes it on the spot. The header comment spells out the consequence: inserts and removals in the surface list, and point edits inside an owned surface, all raise "Surfaces". Nothing lets a caller say that several edits belong together, so a listener that redraws or recalculates does it once per edit, mostly against a shape that is still being built.

Take a subscribed extrusion where a caller sets the colour to blue, adds one empty surface and then adds four points to it. Today the listener gets "Color" once and "Surfaces" five times, six calls in all, and the first "Surfaces" describes a surface with no points. With the same work inside a group it gets "Color" and then "Surfaces", two calls, both after the fourth point is in place.

Because OnPropertyChanged is the single funnel, that is where I hold things back. I add a public BeginUpdate and EndUpdate pair on Extrusion, a depth counter and a list of pending names. While the counter is above zero, OnPropertyChanged records the name if it is not recorded yet and returns. The surface, the surface list and the colour setter need no code of their own, since they already report through this method. The data itself still changes immediately; only the event waits, so a caller reading the colour inside a group gets the new value.

The other route is to silence the point list itself, since Surface is a BindingList and has its own switch for raising ListChanged. That would cover points only, leave colour changes and list inserts noisy, and also hide edits from anyone subscribed directly to the surface. A bulk add for points has the same limit. Grouping on the extrusion covers all of these and leaves each surface's own ListChanged behaviour alone. I prefer a plain pair of methods to a disposable scope because it needs no extra type; callers that may throw halfway should put EndUpdate in a finally block, or the extrusion stays silent.

Nesting matters because a helper may group its own edits while its caller has a group open. With a counter, two BeginUpdate calls, a colour change and one EndUpdate give no event, and the second EndUpdate gives a single "Color". An EndUpdate with the counter at zero throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and hold nothing back.

Handlers can edit the extrusion while EndUpdate is reporting. I therefore copy the pending names to an array and clear the list before raising anything, so a handler that opens its own group cannot disturb the loop or cause the same name to be reported again from the old list. If a handler throws, the names after it are lost; that seems acceptable, since ungrouped edits let a handler's exception escape to the caller as well. Names are recorded even when nobody is subscribed, so a listener that joins in mid-group still hears about earlier changes when the group closes. An empty group raises nothing.

Callers build extrusions by setting a colour and adding surfaces without any grouping. For them the counter stays at zero and OnPropertyChanged goes directly to the same null check and invoke as before. The pending list is initialised where it is declared, so it exists before any code can report a change. Three comments promise an immediate event, the header and the notes on reading a surface and a colour, and I adjust them so they stay true when a group is open.

A test should pin the six-edit example to exactly "Color" then "Surfaces", and the reverse order when the surface is added before the colour is set. It should also cover the nested case, an empty group, an unmatched EndUpdate, a handler that changes the colour while "Surfaces" is being reported, and the same six edits ungrouped still giving six events.

@@ -2,7 +2,8 @@
  * Models an extrusion as a colour plus a list of surfaces, each a list of 2D points, and routes
  * every edit to one PropertyChanged event on the owning Extrusion. SurfaceList sets the owner of
  * each surface it inserts, so inserts and removals in the list and point edits inside an owned
- * surface all raise "Surfaces". WriteXml writes an Extrusion element with a Color attribute. Only
+ * surface all raise "Surfaces". Between BeginUpdate and EndUpdate the event is held back, then
+ * raised once per changed property. WriteXml writes an Extrusion element with a Color attribute. Only
  * when surfaces exist does it add a Surfaces/Surface/Points/Point tree whose points carry Location
  * attributes. Reading walks the same tree through small context objects whose methods serve as
  * XmlFormatter attribute and body handlers.
@@ -95,7 +96,7 @@
             /// <summary>
             /// Returns null when the reader is not on a Surface element. The surface is filled
             /// before being appended, so points read in raise nothing, and a SurfaceList append
-            /// then sets the owner and raises "Surfaces" once.
+            /// then sets the owner and raises "Surfaces" once, or at EndUpdate if an update is open.
             /// </summary>
             internal static Extrusion.Surface ReadSurface(System.Xml.XmlReader reader, Xml.XmlReadContext readContext, System.Collections.Generic.IList<Extrusion.Surface> surfaces)
             {
@@ -205,7 +206,8 @@
             }
 
             /// <summary>
-            /// Goes through SetColor, so reading a colour raises PropertyChanged("Color").
+            /// Goes through SetColor, so reading a colour raises PropertyChanged("Color"), or does
+            /// so at EndUpdate if an update is open on the owner.
             /// </summary>
             internal void ApplyColor(System.Drawing.Color value)
             {
@@ -255,8 +257,49 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls nest, and only the
+        /// outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged once for each property changed since the outermost BeginUpdate,
+        /// in the order in which they first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // Handlers may edit the extrusion again, so the list is emptied before any is called.
+            string[] changedNames = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string changedName in changedNames)
+            {
+                OnPropertyChanged(changedName);
+            }
+        }
+        
         internal void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(propertyName))
+                {
+                    pendingChanges.Add(propertyName);
+                }
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -309,5 +352,9 @@
         private Extrusion.SurfaceList surfaces;
         
         private Color color;
+        
+        private int updateDepth;
+        
+        private List<string> pendingChanges = new List<string>();
     }
 }
